Reading a stored upload description relies on thrown and swallowed exceptions for ordinary cases. An older description with no total size goes through an exception on every read, and the blanket catches hide which failures are expected. The code around it, which writes the XML and copies the object, is also built up step by step, so the shape of the result is hard to see. Make this code state its fallbacks and structure plainly. The XML text, the fallback values, the strict handling of file entries and the independence of a copy's file list must all stay as they are.

The weakest part is how Deserialize reads its header values. Each of the four sits in its own try block with a bare catch. The expected case, an element that is not there, works only because Element returns null, reading Value on that null throws a NullReferenceException, and the catch then assigns a default. The comment on the total size says that default exists for old data, so this is a normal input being handled as a crash.

That has two costs. The reader has to work out which exception each catch is there for, since a bare catch names none. Anyone running under a debugger that breaks on thrown exceptions also stops on perfectly acceptable descriptions. The rule itself is tiny: use the element's text if the element exists, otherwise an empty string. The code should say just that.

LINQ to XML already has the right tool. The explicit conversion from XElement to string returns null for a null element and the element's text otherwise, so casting the result of Element and following it with ?? string.Empty expresses the rule in one line. An element that is present but empty still gives an empty string, because the conversion returns the same text that Value does.

Processed needs more care. The tempting move is the explicit conversion to bool, but that follows XML's own rules: it would take 1 as true where bool.Parse rejects it, and it would throw on a word such as yes. Today both of those end up as false. bool.TryParse accepts exactly what bool.Parse accepts, returns false for null, and sets its out value to false on failure, so it covers the missing element and the bad value together.

Take a description with no TotalFilesSizeInKb element and with Processed holding yes. Under the present lines the first read throws a NullReferenceException and the second a FormatException. Both are swallowed, leaving an empty string and false. Under the new lines the cast yields null and ?? supplies the empty string, while TryParse fails quietly and leaves false. The resulting object is the same and nothing is thrown on the way.

A healthy description behaves the same too. With UploadLocationPrefix holding 42 and Processed holding True, both versions give the string 42 and the value true, since bool parsing ignores case. Surrounding whitespace in Processed is also tolerated by both methods, so a value that was padded by hand does not change meaning.

I considered a small helper that takes an element name and a default, but with three string values and one boolean it would only wrap a single expression and add a name to look up. Narrowing each catch to the specific exception is another option. It would document the intent a little better, yet it would keep exceptions as the ordinary path for old data, which is the thing I want to get rid of.

The file entries are deliberately different, and I want that to survive. A missing Files element, a missing attribute or an unknown enum name throws there, and the caller gets no half-filled object. So I keep reading Value on each attribute rather than using the null-tolerant conversion. The difference matters most for FileSize: a cast would quietly turn a missing attribute into null, where today the read fails. An entry without FileSize must go on throwing a NullReferenceException.

What I do change in the loop is the shape. Creating a FileData, assigning it property by property and then adding it becomes an object initializer inside the Add call. The values are still evaluated in the same order, so an entry with several faults fails on the same one as before. The loop itself stays a foreach, since each pass has the plain effect of adding to the list. The header values move into an initializer as well, which puts every default next to the property it belongs to.

Two comments have to follow the code. The one on parsing explains itself by saying the call sits outside any try, which means nothing once there is no try left, so it should simply say that malformed text throws to the caller. The one above the loop contrasts unguarded reads with the header reads, and the accurate contrast is now that file entries have no fallback. Parsing still happens before any value is read, and since a parsed document always has a root element, holding on to Root directly is safe.

Serialize has the same awkwardness in a milder form. It creates the root, creates an empty Files element, attaches it, then fills it from a loop, and finally creates an empty document and adds the root to that. LINQ to XML constructors accept a sequence as content, so the Files element can take a Select over the entries and sit in the root's own constructor, after TotalFilesSizeInKb where it already ends up. The code then has the same nesting as the XML it produces.

The text must not move, because descriptions are stored: an event receiver decodes one from a list item, sets Processed and writes the serialized result back. The element order, attribute order and formatting come from the same tree, so they hold. With no files, the sequence adds no content and the element is still written as an empty Files tag. I keep the explicit XText for the file name, since its constructor rejects null, whereas passing a null name as plain content would be silently ignored. The document wrapper also stays, only built in one expression.

Clone is the last place that assigns one property after another to a fresh object, so it gets the same initializer form. The private list can be set there because the code is inside the class. ToList still gives the copy its own list holding the same entries, and the comment explaining that stays beside the assignment it describes.

Tests should pin the behaviour that could slip. A description missing each header element in turn should give empty strings or false, and Processed values of yes and 1 should both give false. A missing Files element, a missing FileSize attribute and an unknown FileType name should each still throw. Serializing an object with no files and one with two files should give exactly the text it gives now, and adding a file to a clone should leave the source's count alone. I expect no caller to need any adjustment, as every signature and result is kept.

@@ -62,15 +62,8 @@
                 new XElement("UploadLocationPrefix", fileXml.UploadLocationPrefix),
                 new XElement("Processed", fileXml.Processed),
                 new XElement("ItemRelativeFolderUrl", fileXml.ItemRelativeFolderUrl),
-                new XElement("TotalFilesSizeInKb", fileXml.TotalFilesSizeInKb)
-            );
-
-            XElement xmlFiles = new XElement("Files");
-            xmlRoot.Add(xmlFiles);
-
-            foreach (FileData file in fileXml.Files)
-            {
-                xmlFiles.Add(
+                new XElement("TotalFilesSizeInKb", fileXml.TotalFilesSizeInKb),
+                new XElement("Files", fileXml.Files.Select(file =>
                     new XElement("File",
                         new XAttribute("IsPrimary", file.IsPrimary),
                         new XAttribute("FileType", file.FileType),
@@ -78,74 +71,45 @@
                         new XAttribute("FileSize", file.FileSize),
                         new XText(file.FileName)
                     )
-                );                
-            }
+                ))
+            );
 
-            XDocument doc = new XDocument();
-            doc.Add(xmlRoot);
-            return doc.ToString();
+            return new XDocument(xmlRoot).ToString();
         }
 
         public static FileXml Deserialize(string fileXml)
         {
-            FileXml fileXmlObj = new FileXml();
-            // Parsing sits outside any try, so text that is not well-formed XML throws to the
-            // caller.
-            XDocument doc = XDocument.Parse(fileXml);
+            // Text that is not well-formed XML throws here, to the caller.
+            XElement root = XDocument.Parse(fileXml).Root;
             
 
 
-            try
+            // A missing element, or a value other than true or false, leaves Processed false.
+            bool processed;
+            bool.TryParse((string)root.Element("Processed"), out processed);
+
+            // Converting a missing element to string gives null, which falls back to empty.
+            FileXml fileXmlObj = new FileXml
             {
-                fileXmlObj.UploadLocationPrefix = doc.Root.Element("UploadLocationPrefix").Value;
-            }
-            catch
+                UploadLocationPrefix = (string)root.Element("UploadLocationPrefix") ?? string.Empty,
+                Processed = processed,
+                ItemRelativeFolderUrl = (string)root.Element("ItemRelativeFolderUrl") ?? string.Empty,
+                // backward compatible with old XmlData
+                TotalFilesSizeInKb = (string)root.Element("TotalFilesSizeInKb") ?? string.Empty
+            };
+
+            // Unlike the header values, file entries have no fallback: a missing Files element, a
+            // missing attribute or an unknown enum name throws, and no partial object is returned.
+            foreach (XElement el in root.Element("Files").Elements("File"))
             {
-                fileXmlObj.UploadLocationPrefix = string.Empty;
-            }
-
-            // A missing element, or a value other than true or false, leaves Processed false.
-            try
-            {
-                fileXmlObj.Processed = bool.Parse(doc.Root.Element("Processed").Value);
-            }
-            catch
-            {
-                fileXmlObj.Processed = false;
-            }
-
-            try
-            {
-                fileXmlObj.ItemRelativeFolderUrl = doc.Root.Element("ItemRelativeFolderUrl").Value;
-            }
-            catch
-            {
-                fileXmlObj.ItemRelativeFolderUrl = string.Empty;
-            }
-
-            try
-            {
-                fileXmlObj.TotalFilesSizeInKb = doc.Root.Element("TotalFilesSizeInKb").Value;
-            }
-            catch
-            {
-                // backward compatiable with old XmlData
-                fileXmlObj.TotalFilesSizeInKb = string.Empty;
-            }
-
-            // Unlike the header reads, these are unguarded: a missing Files element, a missing
-            // attribute or an unknown enum name throws, and no partial object is returned.
-            foreach (XElement el in doc.Root.Element("Files").Elements("File"))
-            {
-                FileData fd = new FileData();
-
-                fd.IsPrimary = bool.Parse(el.Attribute("IsPrimary").Value);
-                fd.FileType = (FileType)Enum.Parse(typeof(FileType), el.Attribute("FileType").Value, true);
-                fd.FileAction = (FileAction)Enum.Parse(typeof(FileAction), el.Attribute("FileAction").Value, true);
-                fd.FileSize = el.Attribute("FileSize").Value;
-                fd.FileName = el.Value;
-
-                fileXmlObj.Files.Add(fd);
+                fileXmlObj.Files.Add(new FileData
+                {
+                    IsPrimary = bool.Parse(el.Attribute("IsPrimary").Value),
+                    FileType = (FileType)Enum.Parse(typeof(FileType), el.Attribute("FileType").Value, true),
+                    FileAction = (FileAction)Enum.Parse(typeof(FileAction), el.Attribute("FileAction").Value, true),
+                    FileSize = el.Attribute("FileSize").Value,
+                    FileName = el.Value
+                });
             }
 
             return fileXmlObj;
@@ -153,14 +117,16 @@
 
         public FileXml Clone()
         {   
-            FileXml xmlClone = new FileXml();
-            xmlClone.UploadLocationPrefix = this.UploadLocationPrefix;
-            xmlClone.Processed = this.Processed;
-            xmlClone.TotalFilesSizeInKb = this.TotalFilesSizeInKb;
-            xmlClone.ItemRelativeFolderUrl = this.ItemRelativeFolderUrl;
-            // ToList gives the clone its own list, so adding or removing files on one object
-            // leaves the other's list unchanged; the entries are carried over as they are.
-            xmlClone.files = this.files.ToList();
+            FileXml xmlClone = new FileXml
+            {
+                UploadLocationPrefix = this.UploadLocationPrefix,
+                Processed = this.Processed,
+                TotalFilesSizeInKb = this.TotalFilesSizeInKb,
+                ItemRelativeFolderUrl = this.ItemRelativeFolderUrl,
+                // ToList gives the clone its own list, so adding or removing files on one object
+                // leaves the other's list unchanged; the entries are carried over as they are.
+                files = this.files.ToList()
+            };
             
             return xmlClone;
         }
